When a scraped product page has SKU data that is missing or does not line up, this parser leaves nothing behind to explain it. A page with no size lists, fewer pictures than colours, too few prices for its sizes, or a size found only in a later colour gives a partial or odd result, or a bare index error. Please have the SKU part report these cases through standard .NET tracing, with the item number and stall so the page can be found. The returned dictionary and any exceptions must stay exactly as they are.

The SKU section builds its records from text fragments cut out of the skusMeta block, and everything in it is tied together by position. Each entry of `_itemSkus` is one size list, the outer loop walks those entries with `j`, and the inner loop walks the sizes in `temp` with `i`. That works only while every list cut from the page has the count the others expect. Nothing checks this, and nothing says so when it is untrue.

The quietest case is the guard before the loop. If `_itemSkus` is null or empty, the whole block is skipped and "商品SKU图构造" is never added. The two situations mean different things: null means the skusMeta block is absent, while an empty list means the block exists but holds no size list in the expected form. The second hints at a layout change on the site, so I want separate messages for them.

The next case is colour names and pictures. Records take the j-th of each, so three size lists with two names can end in an index error that says nothing about the page. The counts have to be compared before the loop, because a warning placed after it would never be reached in that case. At that point `_itemTitle[0]` still holds the skusMeta text that `_itemSkus` was cut from, so I can count names and pictures from the same source.

Pictures need one distinction. No pictures at all is a fallback to the first main image, whereas a nonzero count that differs from the number of size lists means a pairing that may be shifted or run out. I report these with different wording, since the first is tolerable and the second puts the result in doubt.

Inside the outer loop the same reasoning applies to price and num, which are matched to the sizes by position. I count both once per size list, straight after `temp` is filled. Doing it in the inner loop would repeat the same warning for every size. If `temp` is empty, the inner loop does not run and that colour yields no records, so that gets its own message instead of a count comparison.

Take a second size list with sizes S, M and L but only two price entries. Under the present lines `temp` has three entries, the loop begins, and nothing is said about the shortage. With the new lines the trace reads "第2个sizes列表有尺码3个，price2个，数量不一致" before the first record of that colour is built. Whatever the loop then does, including failing on the third size, it still does.

The size summary has a subtler gap. "商品尺码" is filled from the first size list alone, so a size that only a later colour has never shows up there, although records can carry it. Suppose the first colour has S and M and the second has M and L. The stored value is S*M*-*FG2*M today and stays so. What is new is a warning, "第2个sizes列表的尺码L不在商品尺码里", which tells whoever sees a missing L where it went.

I considered merging all colours' sizes into the summary instead. That would change stored output that later steps probably depend on, and the request is for diagnostics only. The comparison uses the raw texts in `_regsize` and in the later fragment, before quotes are stripped, because both come from the same search markers. `Except` gives each extra size once, and the quotes are dropped only for the message.

The colour summary has a fallback branch that gives every colour the first main image when the number of pictures differs from the number of names. With three colours and four pictures, all three entries get the same image, and today nobody can tell that from a shop that really uses one photo. The new lines write "商品颜色改用第一张主图，颜色名3个，颜色图4个" and then carry on into the same `splitSpecial` call and loop. If the page also has three size lists, the earlier check reports the four pictures too. I accept the two messages, since one concerns the records and the other the summary.

There is one more place worth a line: "商品SKU图构造" can be added as an empty string if size lists exist but none of them yields a size. The key is then present, which looks like success to any check that only asks whether it exists. I keep adding it as now and trace that it is empty, together with the number of size lists.

For the output I use `System.Diagnostics.Trace` from the standard library, spelled in full in one private helper. The program may well have its own log facility, but I would have to check its name and behaviour, and tracing lets the host choose a listener without new dependencies. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. All cases are warnings, since parsing carries on after each message.

The helper adds the item number and the stall to each message, because a count mismatch is useless without knowing which page it belongs to. It reads them with `TryGetValue`, so a missing key gives a blank in the message and no new exception. The message is formatted first and then passed to `TraceWarning` as a plain string. A brace in a size name or an item number therefore cannot break formatting, because page text never becomes a format string.

The main risk is disturbing shared variables, since the file reuses `_startStr`, `_endStr` and `_itemTitle` heavily. My checks set only the two marker strings and keep their results in new lists, so `_itemTitle` and `temp` hold what they held before. The existing code sets the markers again before its own next search, as the outer loop does for the sizes. The cost is a few extra searches: two before the loop, two per size list, and one for each size list after the first. Next to fetching a page that should be negligible.

A test should attach a listener and parse small pages built by hand. A page where all counts agree and all colours share the same sizes should produce no warning. One page each for the missing block, the short price list, the extra size in a later colour and the differing picture count should produce the matching message with the item number in it. For every page the dictionary, or the type of exception, should equal what the parser gives today, as that is the promise most easily broken by accident.

@@ -316,8 +316,38 @@
                 }
             }
             // _itemSkus is null when "skusMeta" is absent, and then no records are built.
+            if (_itemSkus == null)
+            {
+                Trace_SkuWarn(_ItemInfo, "页面没有skusMeta块");
+            }
+            else if (_itemSkus.Count == 0)
+            {
+                Trace_SkuWarn(_ItemInfo, "skusMeta块里没有sizes列表");
+            }
             if (_itemSkus != null && _itemSkus.Count > 0)
             {
+                // The records take the j-th colour name and picture for the j-th size list. The
+                // counts are compared here, while _itemTitle still holds the skusMeta block and
+                // before a short list can end the loop with an index error.
+                _startStr = "],\"text\":\"";
+                _endStr = "\"";
+                List<string> _checkNames = BaseTools.str_FindStr(_itemTitle[0], _startStr, _endStr, 0, false, false, false, "", "", "", "");
+                if (_checkNames.Count != _itemSkus.Count)
+                {
+                    Trace_SkuWarn(_ItemInfo, "sizes列表{0}个，颜色名{1}个，数量不一致", _itemSkus.Count, _checkNames.Count);
+                }
+                _startStr = "\"imgSrc\":";
+                _endStr = ".jpg";
+                List<string> _checkPics = BaseTools.str_FindStr(_itemTitle[0], _startStr, _endStr, 0, false, false, false, "", "", "", "");
+                if (_checkPics.Count == 0)
+                {
+                    // Without any picture the records fall back to the first main image.
+                    Trace_SkuWarn(_ItemInfo, "没有颜色图，SKU图改用第一张主图");
+                }
+                else if (_checkPics.Count != _itemSkus.Count)
+                {
+                    Trace_SkuWarn(_ItemInfo, "sizes列表{0}个，颜色图{1}个，数量不一致", _itemSkus.Count, _checkPics.Count);
+                }
 
                 for (int j = 0; j < _itemSkus.Count; j++)
                 {
@@ -326,6 +356,29 @@
                     // temp holds the text after each "text": key in this colour's size list, one
                     // entry per size.
                     List<string> temp = BaseTools.str_FindStr(_itemSkus[j], _startStr, _endStr, 0, false, false, false, "", "", "", "");
+                    // price and num are matched to the sizes by position further down, so their
+                    // counts are checked once per size list.
+                    _startStr = "\"price\":";
+                    _endStr = ",";
+                    List<string> _checkPrices = BaseTools.str_FindStr(_itemSkus[j], _startStr, _endStr, 0, false, false, false, "", "", "", "");
+                    _startStr = "\"num\":";
+                    _endStr = ",";
+                    List<string> _checkNums = BaseTools.str_FindStr(_itemSkus[j], _startStr, _endStr, 0, false, false, false, "", "", "", "");
+                    if (temp.Count == 0)
+                    {
+                        Trace_SkuWarn(_ItemInfo, "第{0}个sizes列表没有尺码，不生成记录", j + 1);
+                    }
+                    else
+                    {
+                        if (_checkPrices.Count != temp.Count)
+                        {
+                            Trace_SkuWarn(_ItemInfo, "第{0}个sizes列表有尺码{1}个，price{2}个，数量不一致", j + 1, temp.Count, _checkPrices.Count);
+                        }
+                        if (_checkNums.Count != temp.Count)
+                        {
+                            Trace_SkuWarn(_ItemInfo, "第{0}个sizes列表有尺码{1}个，num{2}个，数量不一致", j + 1, temp.Count, _checkNums.Count);
+                        }
+                    }
                     for (int i = 0; i < temp.Count; i++)
                     {
                         _Colors_tag = "--" + _Sku_split2;
@@ -395,6 +448,10 @@
                 }
                 // This key is added only when at least one size list was found.
                 _ItemInfo.Add("商品SKU图构造", _SkuStr);
+                if (_SkuStr == "")
+                {
+                    Trace_SkuWarn(_ItemInfo, "有sizes列表{0}个，但商品SKU图构造为空", _itemSkus.Count);
+                }
             }
 
             //生成颜色和尺码
@@ -433,6 +490,22 @@
                     }
                 }
                 _ItemInfo.Add("商品尺码", _sizesStr);
+                // "商品尺码" holds only the first list's sizes, which _regsize still contains. Sizes
+                // that only a later colour has are reported here and not added.
+                if (_itemSkus != null)
+                {
+                    _startStr = "\"text\":";
+                    _endStr = "}";
+                    for (int j = 1; j < _itemSkus.Count; j++)
+                    {
+                        List<string> _otherSizes = BaseTools.str_FindStr(_itemSkus[j], _startStr, _endStr, 0, false, false, false, "", "", "", "");
+                        string[] _extraSizes = _otherSizes.Except(_regsize).ToArray();
+                        if (_extraSizes.Length > 0)
+                        {
+                            Trace_SkuWarn(_ItemInfo, "第{0}个sizes列表的尺码{1}不在商品尺码里", j + 1, string.Join(",", _extraSizes).Replace("\"", ""));
+                        }
+                    }
+                }
 
                 string _colorsStr = "";
                 List<string> _colorSKU = null;
@@ -472,6 +545,8 @@
                 }
                 else
                 {
+                    // Reached when the name and picture counts differ.
+                    Trace_SkuWarn(_ItemInfo, "商品颜色改用第一张主图，颜色名{0}个，颜色图{1}个", _colorSKU.Count, _colorSKUPIC.Count);
                     string[] _img0 = Helper.splitSpecial(_ItemInfo["商品主图"], "*M*-*FG2*", true);
                     for (int i = 0; i < _colorSKU.Count; i++)
                     {
@@ -492,6 +567,25 @@
             // The SKU, size and colour keys are absent from the returned dictionary when the page
             // has no skusMeta block.
             return _ItemInfo;
+        }
+        #endregion
+
+        #region SKU诊断信息
+        /// <summary>
+        /// 输出SKU解析的诊断信息，带上货号和档口号以便定位页面，只记录，不改变解析结果.
+        /// </summary>
+        /// <param name="_ItemInfo"></param>
+        /// <param name="_format"></param>
+        /// <param name="_args"></param>
+        private static void Trace_SkuWarn(Dictionary<string, string> _ItemInfo, string _format, params object[] _args)
+        {
+            string _goodNo;
+            string _stall;
+            _ItemInfo.TryGetValue("商品货号", out _goodNo);
+            _ItemInfo.TryGetValue("档口号", out _stall);
+            // Page text is only ever an argument or plain text here, never a format string.
+            string _msg = string.Format(_format, _args);
+            System.Diagnostics.Trace.TraceWarning("_571xzTools 货号:" + _goodNo + " 档口号:" + _stall + " " + _msg);
         }
         #endregion
 
